The diagram check treats a blank name or a blank external id as if it were a real value. Non-empty processes that were never named, or elements that carry no external id, can end up grouped together and be told that their value must be unique, although they share nothing. That points the modeller at the wrong problem and buries genuine clashes. Empty or whitespace-only names and external ids should no longer count as duplicates in this check. Real duplicates must be flagged exactly as they are today, with one violation for each element involved.

The diagram check gets two hashtables, one from GetDuplicateNamesOfElements and one from GetDuplicateExternalIdsOfElements, and loops over the Values of each. Every value is an ArrayList of elements that belong together, and the only question asked of it is whether its Count is above one. What the group has in common is never looked at, because iterating Values throws the key away. A group held together by an empty string is therefore handled just like one held together by a real name.

That matters because a blank is not something two elements share; it means that both lack a value. External ids are the likelier case: the id check runs over every element in the model, and it is probable that many elements drawn by hand have no such id. Names are the rarer case, since only processes with graphical elements reach that check, but two unnamed ones fall into the same trap. Saying that a missing value must be unique sends the user looking for a clash that does not exist.

Take two non-empty processes whose names are both the empty string. If the utility groups them under that string, the present loop sees a list with Count 2 and goes on to mark both with MUST_BE_UNIQUE_NAME. With the key examined first, that group is skipped and neither process is marked by this check. Three processes named "Main" still form a group of 3 under a key that is not blank, so they still receive three violations, as the comment there describes. For ids, five elements under an empty key go from being treated as a clash of five to being passed over, while two elements sharing "A1" are handled as before.

The natural place to decide this is the key of each entry. I enumerate the Hashtable as DictionaryEntry items, test entry.Key, and cast entry.Value to ArrayList, which is the same conversion the typed foreach performs implicitly now. The alternative is to filter elements before they are handed to the utility, as is already done for empty processes. That would mean reading names and ids from each element here and building a second filtered list for the id check, repeating work the utility has probably done already. Changing the utility itself reaches further, because other validators may depend on how it groups.

The one assumption is that the keys are the names and ids themselves, as strings. That is probably so given what the two methods are for, but it still has to be checked, as does whether either of them already leaves out blanks. I make the helper safe against being wrong: it uses a soft cast, and a key that is not a string is never considered blank, so such a group keeps today's treatment. A null key needs no separate branch, since a Hashtable cannot hold one.

Whitespace-only values count as blank too, because a name made of two spaces looks just as missing to the person reading the diagram. I trim only to decide whether anything is left; I do not trim in order to compare. "Main" and "Main " therefore stay in whatever groups the utility puts them in, and no new clashes appear.

There is one consequence to accept openly: two unnamed processes no longer get any violation from this check. I think that is right, because a single unnamed process forms a group of one and already passes, so the check never was a rule about missing names and only caught them by accident in pairs. Whether a missing name is reported by another rule should be confirmed. InterValidator and IntraValidator derive from XLANGSValidator rather than from DeepValidator, so this behaviour does not carry over to them; the factory that returns a DeepValidator is where it takes effect.

Tests should pin down both halves. Two non-empty processes with empty names, and two with the same whitespace-only name, get no name violation, and several elements with blank external ids get no id violation. Three processes named "Main" still get one violation each, and two elements with the same real id are still flagged. A diagram that mixes blanks with a real clash is worth having as well, since it shows that skipping one group does not end the loop early.

@@ -1,5 +1,6 @@
 /*
  * Checks a diagram by flagging processes that share a name and elements that share an external id.
+ * A blank name or id counts as missing, so elements that only have a blank in common are not flagged.
  * Only processes holding graphical elements take part in the name check, while the id check covers
  * every element. XLANGSValidator adds nothing to EmptyValidator. DeepValidator overrides the
  * diagram check and gives several per-element checks empty bodies.
@@ -43,10 +44,16 @@
 
 			Hashtable hashNonUniqueNames = ValidationUtil.GetDuplicateNamesOfElements(notEmptyProcesses, false);
 			ArrayList elementsWithSameName;
-			foreach(ArrayList elements in hashNonUniqueNames.Values)
+			foreach(DictionaryEntry entry in hashNonUniqueNames)
 			{
-				elementsWithSameName = elements;
-				// Each group of more than one gives every member a violation; e.g. three processes
+				// Processes without a name do not clash with each other.
+				if (IsBlankKey(entry.Key))
+				{
+					continue;
+				}
+
+				elementsWithSameName = (ArrayList) entry.Value;
+				// Each named group of more than one gives every member a violation; e.g. three processes
 				// named "Main" receive three MUST_BE_UNIQUE_NAME violations.
 				if (elementsWithSameName.Count > 1)
 				{
@@ -61,9 +68,15 @@
 			// processes.
 			Hashtable hashNonUniqueExternalIds = ValidationUtil.GetDuplicateExternalIdsOfElements(diagram.ElementModel.Elements);
 			ArrayList elementsWithSameExternalId;
-			foreach(ArrayList elements in hashNonUniqueExternalIds.Values)
+			foreach(DictionaryEntry entry in hashNonUniqueExternalIds)
 			{
-				elementsWithSameExternalId = elements;
+				// Elements without an external id do not clash with each other.
+				if (IsBlankKey(entry.Key))
+				{
+					continue;
+				}
+
+				elementsWithSameExternalId = (ArrayList) entry.Value;
 				if (elementsWithSameExternalId.Count > 1)
 				{
 					foreach(BPMNElement bpmnElement in elementsWithSameExternalId)
@@ -72,6 +85,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a group of elements is keyed by an empty or whitespace-only name or id. The
+		/// members of such a group lack a value rather than share one. A key that is not a string is
+		/// never blank.
+		/// </summary>
+		private static bool IsBlankKey(object key)
+		{
+			string text = key as string;
+			return text != null && text.Trim().Length == 0;
 		}
 
 		/// <summary>
